When the main window opens, the saved position and size from the settings are only checked horizontally. The X position and width are pulled back onto the virtual screen, but the Y position and height are used as saved. A window saved on a taller or stacked monitor can therefore open partly or fully below the visible desktop. The vertical geometry should be corrected by the same rules as the horizontal one.

In the Load handler, a saved geometry that is not all zeros goes into the else branch, and only MWPX and MWWidth are corrected there. If MWPX is larger than SystemInformation.VirtualScreen.Width, one screen width is subtracted. If MWWidth is larger than the screen, the window starts at 0 and is cut to the screen width. Otherwise, if MWPX plus MWWidth runs past the right edge, the window is pushed left so it ends exactly at the edge. MWPY and MWHeight go straight into Location and Height with no check at all. The vertical axis was simply never handled, so a settings file written on a taller desktop, or after the monitor layout changes, can put the title bar below the bottom of the virtual screen, where the user cannot grab it.

The obvious fix is to copy the three X branches and rewrite them for Y. That would make two nearly identical blocks that could drift apart. Instead I move the rule into one small private method that adjusts a position and a size by ref against a given screen extent. I call it once with VirtualScreen.Width and once with VirtualScreen.Height. The method keeps the existing order and comparisons exactly: shift first, then either clamp the size (and reset the position to 0) or pull the position back. Horizontal behaviour therefore stays identical. The settings members cannot safely be passed by ref if they are properties, so I copy them into locals and write them back. The assignments and the Point constructor already in this code show they are ints. The corrected values are written back into files.files, just as MWPX and MWWidth are today, so whatever saves the settings later probably stores the fitted values.

Two examples. Take a 1920 by 1080 virtual screen with a saved X of 2500, width 800, Y of 1500 and height 700. Today X becomes 580 (2500 − 1920), and 580 + 800 = 1380 fits, so X stays 580. Y stays 1500, which is off screen. With the shared rule X is still 580. Y first becomes 420 (1500 − 1080), and then 420 + 700 = 1120 exceeds 1080, so Y becomes 380 and the window ends at the bottom edge. For the second example, take a saved height of 1200 on the same screen. Today the height stays 1200. Now Y becomes 0 and the height becomes 1080.

Some edge cases stay as they are. The rule compares only against the screen's width or height and ignores a negative virtual screen origin, exactly as the X code does today. Negative saved coordinates are still not corrected. The all-zero case still centres the window, and the FullScreen handling afterwards is untouched. The Hungarian and English comments that describe the X rule move into the helper and are reworded so they fit both axes.

A test should pin the helper's three outcomes on both axes. A position beyond the screen is shifted by one screen size. A size larger than the screen gives position 0 and the screen size. An overflow that is not oversized ends exactly at the edge. Each of these should hold for the 1920 by 1080 values above. The X results must match the current behaviour.

@@ -274,6 +274,25 @@
             return maxWidth;
         }
 
+        //Az ablak pozíciójának és méretének a képernyőhöz igazítása egy tengely mentén (X vagy Y).
+        private void KepernyohozIgazitas(ref int pozicio, ref int meret, int kepernyoMeret)
+        {
+            // A saved position beyond the virtual screen is shifted back by one screen size. With a
+            // width of 1920 and X 2500, the new X is 580.
+            if (kepernyoMeret < pozicio)
+                pozicio -= kepernyoMeret;
+            //Ha a beállított méret nagyobb mint a képernyő mérete. lehet NoteBook!
+            if (meret > kepernyoMeret)
+            {
+                pozicio = 0;
+                meret = kepernyoMeret;
+            }
+            //Ha a kezdő pozíció és a méret együtt nagyobb, mint a képernyő felbontása, akkor a
+            //kezdőpozíció úgy lesz beállítva, hogy kezdőpozíció+méret= képernyőfelbontás legyen.
+            else if (pozicio + meret > kepernyoMeret)
+                pozicio = kepernyoMeret - meret;
+        }
+
         //Régi fájlok törlése
         private void OldFajlokTorlese()
         {
@@ -518,24 +537,22 @@
             //Ha mindegyik 0, akor nem a fájl nem létezik és beállítja emberi érthetőbbre.
             if (files.files.MWPX == 0 & files.files.MWPY == 0 && files.files.MWWidth == 0 && files.files.MWHeight == 0)
                 StartPosition = FormStartPosition.CenterScreen;
-            //Ha a settings.ini X koordináta paraméterének az értéke nagyobb mint a PCN éki létező desktop
-            //méretei akkor kivanja az X koordánáta beállítást a megelő képernyőstől, ha nem akkor beállítja.
+            //Egyébként a mentett X és Y koordinátát, valamint a szélességet és magasságot
+            //ugyanazzal a szabállyal a létező desktop méreteihez igazítja.
             else
             {
-                // A saved X beyond the virtual screen is shifted left by one screen width. With a
-                // width of 1920 and X 2500, the new X is 580.
-                if (SystemInformation.VirtualScreen.Width < files.files.MWPX)
-                    files.files.MWPX -= SystemInformation.VirtualScreen.Width;
-                //Ha a beállított szélesség nagyobb mint a képerny szélessége. lehet NoteBook!
-                if (files.files.MWWidth > SystemInformation.VirtualScreen.Width)
-                {
-                    files.files.MWPX = 0;
-                    files.files.MWWidth = SystemInformation.VirtualScreen.Width;
-                }
-                //Ha a kezdő pozíció és a szélessége együtt nagyobb, mint a képernyő felbontása, akkor a
-                //beállítás után a kezdőpozíció úgy lesz beállítva, hogy kezdőpozíció+szeségesség= képrenyőfelbonstás legyen.
-                else if (files.files.MWPX + files.files.MWWidth > SystemInformation.VirtualScreen.Width)
-                    files.files.MWPX = SystemInformation.VirtualScreen.Width - files.files.MWWidth;
+                int px = files.files.MWPX;
+                int py = files.files.MWPY;
+                int szelesseg = files.files.MWWidth;
+                int magassag = files.files.MWHeight;
+
+                KepernyohozIgazitas(ref px, ref szelesseg, SystemInformation.VirtualScreen.Width);
+                KepernyohozIgazitas(ref py, ref magassag, SystemInformation.VirtualScreen.Height);
+
+                files.files.MWPX = px;
+                files.files.MWPY = py;
+                files.files.MWWidth = szelesseg;
+                files.files.MWHeight = magassag;
 
                 this.Location = new System.Drawing.Point(files.files.MWPX, files.files.MWPY);
                 this.Width = files.files.MWWidth;
